There is no way to choose which competitions get a custom trophy and stage. Once a package exists for a competition id, every match of that competition uses it, and a user who prefers the game's own ceremony for one cup has to delete the package folder. There is also no way to preview a package without reaching that competition's final. Two settings are wanted. One lists competition ids that keep the game's models. The other shows one competition's package in every match. Both should take effect when the next match loads, including between two matches of the same competition.

Right now the choice of package rests entirely on the competition id the game passes to LoadBallAssets. CompeticaoCarregada stores it in Competicao and calls Escolher. Escolher calls Pacotes.Da(Competicao) and hands the result to Vigia.Preparar. The user cannot step into that chain. If a package exists for an id, it is used. If none exists, or the id is zero, p is null and Vigia gets the game's own models.

That covers the normal case but leaves two gaps that come from this file's own job of deciding what each match shows. The first is opting out: someone can like a package collection and still want the game's ceremony for one or two cups. The second is previewing: a trophy or stage only shows up in its own competition, so checking how a package looks means playing a whole season. Both fit well in BepInEx config entries, which the plugin already uses for its camera, reflection, shader and party settings. I will add a "Competitions" section with "Ignore", a string of comma-separated ids, and "Force", an int where 0 means off.

The core is one function that maps the match's real competition to the competition whose package should be used. I'll call it Efetiva. Zero stays zero, so SaiuDaPartida and every off-match state keep handing Vigia a null package, as the doc comment on Competicao promises. An id in the ignore set maps to zero. Otherwise, a nonzero Force maps every real competition to the forced id, and with Force off the id passes through unchanged. Ignore is checked against the match's own id before Force. That way a user can force a preview for most matches and still keep a chosen competition with the game's models.

Competicao keeps meaning "the competition of the match in progress". Vigia reads Plugin.EmPartida and calls SaiuDaPartida, and SaiuDaPartida tests Competicao == 0, so changing the meaning of that field would ripple outward. I keep a second static field, Escolhida, that records the effective id Escolher last used. Escolher computes the target through Efetiva, stores it in Escolhida and looks the package up with it.

The reuse check in CompeticaoCarregada is where the settings could silently fail. Today a second match of the same competition returns early and keeps the package already chosen. If the user edits Ignore or Force between two matches of competition 42, that early return would keep the stale choice. The check becomes "same competition and the same effective id as last time". Consecutive matches still skip Escolher when nothing changed, but a settings change is picked up at the next load. EmPartida stays set before the check, so it is set on both paths as before. The example comment there needs updating to mention the new condition.

I considered applying the settings immediately through SettingChanged, by calling Escolher as soon as Force changes. I am not doing that. Escolher and Vigia.Preparar are only ever reached at match load or when Vigia decides the match has ended, and swapping a trophy halfway through a ceremony is probably not safe. "Takes effect when the next match loads" is a clear rule, and the descriptions say so.

Parsing Ignore on every call would be cheap, but it would also log the same warning for a bad token at every match load. I parse once into a HashSet<int> in a helper, LerIgnoradas, called right after the entry is bound. I also subscribe it to CompIgnorar.SettingChanged, so an edit made through a config manager or a file reload rebuilds the set. The helper builds a fresh set and assigns it in one step, so Efetiva never sees a half-filled set. The field starts as an empty set so that Ignoradas is never null, even before Load binds the entries, though Efetiva still reads CompForcar, which is only bound in Load. This needs System.Collections.Generic.

Tokens are split on commas, semicolons, spaces and tabs with empty entries removed. That lets "42, 17" and "42;17" both work. Each token is parsed with int.TryParse using invariant culture. Anything that fails, and a literal 0 (which would mean "no competition" and do nothing), gets a warning naming the token and is skipped, so one typo never disables the rest of the list. An empty value gives an empty set, and then Ignore does nothing.

Force has no validation beyond zero meaning off. A forced id with no package simply gives p == null. Escolher then logs "game's own trophy and podium", which tells the user the id is wrong without any extra code path. I also log one line at the end of Load when Force is set. A preview setting left on by accident would otherwise change every match silently.

The log line in Escolher stays exactly as it is for the normal case. Only when the effective id differs from the real one do I add a marker after the id: " (ignored)" when it mapped to zero, or " (forced to N)" when Force applied. It is still written only when Competicao is nonzero, so leaving a match stays quiet as before.

An example: Ignore is "42" and a match of competition 42 loads. Under the present lines Pacotes.Da(42) returns its package and Vigia replaces the trophy. Under the new lines Efetiva(42) is 0, Escolhida becomes 0, p is null, and the log reads "competition 42 (ignored): game's own trophy and podium". A second example: Force is 7, Ignore is empty, and a league match of competition 3 loads. Today competition 3's package is used, or none. With the change the package of competition 7 is used, and the log reads "competition 3 (forced to 7): " followed by the package's name and parts. If the user then sets Force back to 0 and the next match is again competition 3, the old check would have returned early. Now Efetiva(3) is 3, which differs from Escolhida 7, so Escolher runs and the game's own ceremony or competition 3's own package comes back.

The header comment at the top has to mention the new settings. The comment in Escolher about when p is null has to speak of the effective id rather than Competicao. The default for Ignore is empty and for Force is zero, so existing installs and the migrated config behave exactly as today. The test that writes a config with only a Camera section still loads, and the new entries simply take their defaults.

Tests should cover several cases. The first is an ignored id giving a null package at load. The second is that a forced id is used for an unrelated competition, and that Ignore on the real id beats Force. The third is that a bad token like "x" is skipped while "42" in the same value still counts. The fourth is that changing Force between two loads of the same competition re-runs the choice while an unchanged setting does not. The last is that SaiuDaPartida with Force set still leaves the effective id at zero.

@@ -3,11 +3,14 @@
  * settings over from the old config name, reads Ajustes, binds every config entry and lists the
  * packages. It then patches two game methods and adds the Vigia component. The BallManager postfix
  * receives the competition id when a match loads and picks its package through Escolher and
- * Vigia.Preparar. The cutscene postfix stores the last event and the team of the last goal
+ * Vigia.Preparar. The [Competitions] settings sit in between: Ignore keeps chosen competitions
+ * with the game's models and Force shows one competition's package in every match; both take
+ * effect at the next match load. The cutscene postfix stores the last event and the team of the last goal
  * celebration in static fields. SaiuDaPartida clears the competition so that the next match uses
  * the game's own models.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -32,6 +35,13 @@
     /// Vigia a null package.
     /// </summary>
     internal static int Competicao;                 // competitionId of the match in progress
+    /// <summary>
+    /// Competition whose package Escolher used last: Competicao after Ignore and Force are applied,
+    /// zero when the game's own models are shown.
+    /// </summary>
+    internal static int Escolhida;
+    /// <summary>competition ids from [Competitions] Ignore, rebuilt whenever the entry changes</summary>
+    private static HashSet<int> Ignoradas = new();
     internal static string Raiz = "";               // the plugin's folder
     internal const bool Depurar = false;
     internal static bool EmPartida;
@@ -48,6 +58,8 @@
     internal static ConfigEntry<bool> FestaCores = null!;
     internal static ConfigEntry<bool> FestaFogos = null!;
     internal static ConfigEntry<string> FestaFiltro = null!;
+    internal static ConfigEntry<string> CompIgnorar = null!;
+    internal static ConfigEntry<int> CompForcar = null!;
 
     /// <summary>
     /// Because of the Conditional attribute, calls to Dbg and Info are dropped unless T3D_SO_TESTE
@@ -103,6 +115,14 @@
             "Fireworks in the sky from the trophy lift to the end of the ceremony, in the champion's colours.");
         FestaFiltro = Config.Bind("Party", "EffectFilter", "firework|confett|pyro|spark|streamer|ticker|flare|celebrat|tinsel|glitter|ribbon",
             "Regular expression (case-insensitive) on the object path of the game's effects that get the champion's colours.");
+        CompIgnorar = Config.Bind("Competitions", "Ignore", "",
+            "Competition ids (separated by commas) that keep the game's own trophy and podium even when a package exists for them. Takes effect when the next match loads.");
+        CompForcar = Config.Bind("Competitions", "Force", 0,
+            "Competition id whose package is shown in every match (to preview a trophy or stage without reaching its final); 0 = off. A match whose own competition is in Ignore still keeps the game's models. Takes effect when the next match loads.");
+        // The set is read once here and rebuilt only when the entry changes, so a bad token is
+        // reported once and not at every match load.
+        LerIgnoradas();
+        CompIgnorar.SettingChanged += (_, _) => LerIgnoradas();
         // Packages are listed before the patches are applied, so the first competition load
         // already finds its package.
         Pacotes.Listar();
@@ -113,6 +133,9 @@
         Gancho(h, typeof(MatchCutscenePlaybackComponent), "CalculateCutsceneEvent", nameof(EventoDaCena), true);
         AddComponent<Vigia>();
         L.LogInfo($"FM Obretix Trophies {Versao}: {Pacotes.Quantos} competition(s) in {Raiz}");
+        // A preview left on by accident would change every match, so it is said at start.
+        if (CompForcar.Value != 0)
+            L.LogInfo($"Competitions.Force: every match uses competition {CompForcar.Value}");
     }
 
     /// <summary>1.0.0 stored its settings in dorbeno.3dtrophy.cfg (same form): copied to the new name on
@@ -167,14 +190,55 @@
         Escolher();
     }
 
+    /// <summary>reads [Competitions] Ignore into Ignoradas; tokens that are not a competition id are skipped</summary>
+    private static void LerIgnoradas()
+    {
+        try
+        {
+            // A fresh set is filled and then assigned in one step, so Efetiva never sees a half-read list.
+            var novas = new HashSet<int>();
+            var texto = CompIgnorar.Value ?? "";
+            foreach (var t in texto.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(t, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int id) && id != 0)
+                    novas.Add(id);
+                else
+                    L.LogWarning($"Competitions.Ignore: '{t}' is not a competition id");
+            }
+            Ignoradas = novas;
+            if (novas.Count > 0) L.LogInfo($"Competitions.Ignore: {novas.Count} competition(s) keep the game's own models");
+        }
+        catch (Exception e) { L.LogWarning("competitions ignore: " + e.Message); }
+    }
+
+    /// <summary>
+    /// The competition whose package a match of <paramref name="competicao"/> uses: zero for no
+    /// competition or one in Ignore, the Force id when that is set, else the competition itself.
+    /// </summary>
+    internal static int Efetiva(int competicao)
+    {
+        // Zero stays zero so that leaving a match always brings the game's models back, whatever Force holds.
+        if (competicao == 0) return 0;
+        // Ignore is checked on the match's own competition before Force, so it still wins during a preview.
+        if (Ignoradas.Contains(competicao)) return 0;
+        int forcada = CompForcar.Value;
+        return forcada != 0 ? forcada : competicao;
+    }
+
     /// <summary>set Vigia's replacements to match the competition in progress</summary>
     internal static void Escolher()
     {
-        // When Competicao is zero or has no package, p is null and that null goes to
-        // Vigia.Preparar; the log line is written only for a real competition.
-        var p = Pacotes.Da(Competicao);
+        // Efetiva turns Competicao into the competition whose package is used. When that is zero
+        // or has no package, p is null and that null goes to Vigia.Preparar; the log line is
+        // written only for a real competition, marked when Ignore or Force changed the choice.
+        int alvo = Efetiva(Competicao);
+        Escolhida = alvo;
+        var p = Pacotes.Da(alvo);
         if (Competicao != 0)
-            L.LogInfo($"competition {Competicao}: " + (p != null ? $"'{p.Nome}'{(p.Taca != null ? " trophy" : "")}{(p.Palco != null ? " stage" : "")}" : "game's own trophy and podium"));
+        {
+            string motivo = alvo == Competicao ? "" : alvo == 0 ? " (ignored)" : $" (forced to {alvo})";
+            L.LogInfo($"competition {Competicao}{motivo}: " + (p != null ? $"'{p.Nome}'{(p.Taca != null ? " trophy" : "")}{(p.Palco != null ? " stage" : "")}" : "game's own trophy and podium"));
+        }
         Vigia.Preparar(p);
     }
 
@@ -183,10 +247,11 @@
         try
         {
             EmPartida = true;
-            // Example: when two matches of competition 42 load in a row, the second call only sets
-            // EmPartida and keeps the package already chosen; EmPartida is set before this check
-            // so that it is set in both cases.
-            if (competitionId == Competicao) return;   // several matches from the same competition: reuse
+            // Example: when two matches of competition 42 load in a row and Ignore/Force did not
+            // change the effective competition in between, the second call only sets EmPartida and
+            // keeps the package already chosen; EmPartida is set before this check so that it is
+            // set in both cases. A changed setting makes Efetiva differ from Escolhida and chooses again.
+            if (competitionId == Competicao && Efetiva(competitionId) == Escolhida) return;   // several matches from the same competition: reuse
             Competicao = competitionId;
             Escolher();
         }
